A booking can report two different displayed statuses. The one kept in BookingStatus is worked out only when Status is set. If the requested date arrives afterwards, or is later moved, it keeps an answer based on the old date or on no date, while the booking's own DisplayStatus gives the right one. Setting the date should bring the stored value up to date, so that the order of date and status no longer matters, and both answers should follow a single rule. Statuses that do not depend on the date, and a booking status assigned whole, should behave as they do now.

The booking holds its displayed status in two forms. The DisplayStatus property works it out on each read from Status, RequestedDateUTC and the current time. The Status setter also writes a snapshot into BookingStatus.DisplayStatus using the same test. Both turn Dispatched, Pending and Invitation into Future or Past when the requested date is far enough away, and both pass every other status through unchanged.

The trouble is when the snapshot is taken. It depends on two inputs, the status and the requested date, yet only the Status setter refreshes it. RequestedDateUTC is a plain auto-property, so changing it tells nothing to BookingStatus. The snapshot is therefore correct only if the date is already in place when Status is set and does not move afterwards.

That order is not something every caller controls. The history code rebuilds bookings by deserialising stored JSON into Booking, and a JSON reader assigns members in the order in which the document lists them. If Status comes before the date, the setter runs with a null RequestedDateUTC. Both lifted comparisons are then false, so the snapshot keeps the raw status. When the date arrives a moment later, nothing revisits that result.

Take ConsiderAsFutureBookingSeconds at 3600 and a pickup 7200 seconds ahead, with Status set to Dispatched first and RequestedDateUTC second. Under the present lines BookingStatus.DisplayStatus is Dispatched and stays Dispatched, while the DisplayStatus property answers Future. With the new lines the date setter takes the snapshot again, 7200 exceeds 3600, and both say Future. Setting the date first and the status second gives Future in both places today and still does.

Moving a date shows the same fault from the other side. Suppose that booking is already Dispatched with a correct Future snapshot, and its pickup is brought forward to 1800 seconds ahead without Status being touched. The present code leaves the snapshot at Future, although the property now returns Dispatched. With the refresh in the date setter, 1800 is not greater than 3600, so the snapshot returns to Dispatched. Clearing the date to null also brings back the raw status, because neither comparison holds for a null.

The most direct repair would be to copy the test once more into the date setter. I don't want a third copy of a rule that already exists twice with slightly different shapes, one as an if and else chain and one as a return with a conditional expression. They agree now, but only by careful reading. I would rather put the rule in one private static method that takes the status, the date and the current time, and have the Status setter, the date setter and the DisplayStatus property all call it.

Another option is to drop the snapshot and have everything read the live property. That reaches too far for this file: BookingStatus is its own type, and other code probably reads its DisplayStatus directly, perhaps to choose its text. Keeping the snapshot and making it follow both of its inputs is the smaller promise, and it leaves the shape of both types alone. The snapshot still ages as time passes between assignments, which is the difference between it and the property today, and I am not trying to remove that.

The shared rule has to keep the bounds exactly. A booking becomes Future only when the date is strictly later than now and the gap in seconds is strictly greater than the future setting, and Past is the mirror image with the past setting. A gap exactly equal to the setting keeps the given status. I keep the date comparisons ahead of the settings lookups, so a null date still never reaches RemoteSettings, just as the short-circuiting works now.

The date setter needs more care than the Status setter, because it can run before the booking has any meaningful status. It should look at BookingStatus.Status, not at the booking's Status, since the latter can fall back to the persisted integer. If BookingStatus is null there is nothing to refresh. If its status is NotSet, Completed or anything else outside the three date-dependent values, the snapshot must be left exactly as it is, because moving a date should not invent a displayed status. A small predicate naming the three statuses serves both this check and the shared rule, so they cannot drift apart.

An assigned BookingStatus object is a separate matter. The auto-property takes whatever it is given, including the DisplayStatus that object carries, and I leave that alone. The status polling code also calls BookingStatus.Update with fresh data, and that path does not pass through these setters at all. What does change is a date set after such a value arrives: if the carried status is one of the three, its DisplayStatus is recomputed from the new date. The Status setter already overwrites a carried value in the same way, so this is consistent, but it deserves a comment on the property.

There is one new dependency to keep in mind. Assigning a non-null date while BookingStatus already holds Dispatched, Pending or Invitation can now read GlobalBookerModel.Instance.RemoteSettings, where the assignment used to touch nothing. Today the same values assigned in the opposite order read those settings from the Status setter, and so does any read of DisplayStatus. I expect the settings to be available wherever bookings are built, but loading during model start-up still has to be checked.

The property keeps its name, its nullable type and its Ignored attribute, so Realm still leaves it out and JSON still carries it under the same name. The backing field and the helpers are private, so nothing new goes into the stored form. Callers that read or assign the date compile as before. What they can notice is that BookingStatus.DisplayStatus now changes on a date assignment.

Two comments elsewhere explain an ordering that stops being important. The summary of Clone says the date comes before Status so that the setter sees the copied date, and Update has a similar remark beside its Status assignment. Neither method needs different statements, since both still end with a snapshot taken from the new date and the new status. But the remarks would leave a reader believing that the order is still a constraint, so I reword them to say that either setter refreshes the value.

Tests should set Dispatched and a date 7200 seconds ahead in both orders, with the future setting at 3600, and expect Future from the snapshot and the property alike. A further case moves the date to 1800 seconds ahead and expects Dispatched, and another clears it. A pickup 900 seconds ago with the past setting at 600 should give Past in either order. The guards matter too: with Completed, or with a new booking whose BookingStatus is still NotSet, a date assignment must leave the snapshot untouched, and with a null BookingStatus it must simply store the date.

@@ -41,7 +41,23 @@
 
         [Ignored] public NameIdentifierPair CarType { get; set; }
 
-        [Ignored] public DateTime? RequestedDateUTC { get; set; }
+        private DateTime? _requestedDateUTC;
+
+        /// <summary>
+        /// The displayed status depends on this date, so setting it also refreshes
+        /// BookingStatus.DisplayStatus. Date and Status may therefore be assigned in either order,
+        /// for example while JSON is read.
+        /// </summary>
+        [Ignored]
+        public DateTime? RequestedDateUTC
+        {
+            get => _requestedDateUTC;
+            set
+            {
+                _requestedDateUTC = value;
+                RefreshDisplayStatusForDate();
+            }
+        }
 
         [Ignored] public DateTime? RequestedDateLocal { get; set; }
 
@@ -209,29 +225,9 @@
                     BookingStatus.Status = value;
 
                     // This snapshots BookingStatus.DisplayStatus at the moment of setting. The
-                    // DisplayStatus property repeats the same test against the current time on
-                    // every read.
-                    var now = DateTime.UtcNow;
-                    
-                    if (value == DispatchStatus.Dispatched || value == DispatchStatus.Pending || value == DispatchStatus.Invitation)
-                    {
-                        // With ConsiderAsFutureBookingSeconds at 3600, a pickup 7200 s ahead
-                        // becomes Future, while one 1800 s ahead keeps the given value. A null
-                        // RequestedDateUTC makes both lifted comparisons false, so the given value
-                        // is kept.
-                        if (RequestedDateUTC > now && (RequestedDateUTC.Value - now).TotalSeconds >
-                            GlobalBookerModel.Instance.RemoteSettings.ConsiderAsFutureBookingSeconds)
-                            BookingStatus.DisplayStatus = DispatchStatus.Future;
-                        else if (RequestedDateUTC < now && (now - RequestedDateUTC.Value).TotalSeconds >
-                                 GlobalBookerModel.Instance.RemoteSettings.ConsiderAsPastBookingSeconds)
-                            BookingStatus.DisplayStatus = DispatchStatus.Past;
-                        else
-                            BookingStatus.DisplayStatus = value;
-                    }
-                    else
-                    {
-                        BookingStatus.DisplayStatus = value;
-                    }
+                    // RequestedDateUTC setter takes it again when the date is set, and the
+                    // DisplayStatus property applies the same rule afresh on every read.
+                    BookingStatus.DisplayStatus = ResolveDisplayStatus(value, RequestedDateUTC, DateTime.UtcNow);
                 }
             }
         }
@@ -325,26 +321,45 @@
         }
 
         [JsonIgnore, Ignored]
-        public DispatchStatus DisplayStatus
-        {
-            get
-            {
-                var now = DateTime.UtcNow;
-
-                if (Status == DispatchStatus.Dispatched || Status == DispatchStatus.Pending ||
-                    Status == DispatchStatus.Invitation)
-                {
-                    if (RequestedDateUTC > now && (RequestedDateUTC.Value - now).TotalSeconds >
-                        GlobalBookerModel.Instance.RemoteSettings.ConsiderAsFutureBookingSeconds)
-                        return DispatchStatus.Future;
-                    return RequestedDateUTC < now && (now - RequestedDateUTC.Value).TotalSeconds >
-                        GlobalBookerModel.Instance.RemoteSettings.ConsiderAsPastBookingSeconds
-                        ? DispatchStatus.Past
-                        : Status;
-                }
-
-                return Status;
-            }
+        public DispatchStatus DisplayStatus => ResolveDisplayStatus(Status, RequestedDateUTC, DateTime.UtcNow);
+
+        /// <summary>Only these statuses can be shown as Future or Past.</summary>
+        private static bool DependsOnRequestedDate(DispatchStatus status) =>
+            status == DispatchStatus.Dispatched || status == DispatchStatus.Pending ||
+            status == DispatchStatus.Invitation;
+
+        /// <summary>
+        /// The single rule for the displayed status. With ConsiderAsFutureBookingSeconds at 3600, a
+        /// pickup 7200 s ahead becomes Future, while one 1800 s ahead keeps the given status. A null
+        /// date makes both lifted comparisons false, so the given status is kept.
+        /// </summary>
+        private static DispatchStatus ResolveDisplayStatus(DispatchStatus status, DateTime? requestedDate, DateTime now)
+        {
+            if (!DependsOnRequestedDate(status))
+                return status;
+
+            if (requestedDate > now && (requestedDate.Value - now).TotalSeconds >
+                GlobalBookerModel.Instance.RemoteSettings.ConsiderAsFutureBookingSeconds)
+                return DispatchStatus.Future;
+
+            if (requestedDate < now && (now - requestedDate.Value).TotalSeconds >
+                GlobalBookerModel.Instance.RemoteSettings.ConsiderAsPastBookingSeconds)
+                return DispatchStatus.Past;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Takes the BookingStatus.DisplayStatus snapshot again after a date change. A status that
+        /// does not depend on the date, NotSet included, keeps the snapshot it has.
+        /// </summary>
+        private void RefreshDisplayStatusForDate()
+        {
+            if (BookingStatus == null || !DependsOnRequestedDate(BookingStatus.Status))
+                return;
+
+            BookingStatus.DisplayStatus =
+                ResolveDisplayStatus(BookingStatus.Status, RequestedDateUTC, DateTime.UtcNow);
         }
 
         [Ignored]
@@ -484,6 +499,10 @@
             }
         }
 
+        /// <summary>
+        /// An assigned object keeps the DisplayStatus it brings; setting Status or RequestedDateUTC
+        /// afterwards works it out again.
+        /// </summary>
         [Ignored]
         public BookingStatus BookingStatus { get; set; }
 
@@ -740,8 +759,8 @@
         /// <summary>
         /// Returns a new unmanaged booking, so every woven property lands in its field.
         /// BkIdentifier comes before Identifier, so the Identifier setter sees a non-blank key and
-        /// leaves it unless the source key was blank. RequestedDateUTC comes before Status, so the
-        /// Status setter computes the clone's display status from the copied date. Only the status
+        /// leaves it unless the source key was blank. RequestedDateUTC and Status each refresh the
+        /// clone's display status, so it fits the copied date in either order. Only the status
         /// value passes into the clone's fresh BookingStatus; its other BookingStatus data and
         /// ChildBookings are not copied.
         /// </summary>
@@ -867,8 +886,8 @@
             Identifier = booking.Identifier?.Clone() as BookingIdentifier;
             TimeOffsetMinutes = booking.TimeOffsetMinutes;
             RCCISecurityCode = booking.RCCISecurityCode?.Clone() as string;
-            // Comes after RequestedDateUTC, so the Status setter compares the new date when it
-            // sets BookingStatus.DisplayStatus.
+            // Status and RequestedDateUTC each refresh BookingStatus.DisplayStatus, so this does not
+            // rely on coming after the date.
             Status = booking.Status;
             StatusText = booking.StatusText?.Clone() as string;
             CreatedDateUTC = booking.CreatedDateUTC;
